Every move to a newer revision of a zone patch makes world.myp bigger. Patching appends the new data at the end of the file and only points the index records at it. The bytes of the older revision stay behind unreferenced, and they are only removed when someone restores stock. After a few revisions the archive carries several dead copies of the same entries.

When the older revision's data is reachable only through this manifest's own entries, patching should first return the archive to its clean length. The new revision then takes the old one's place instead of piling up behind it.

Today the patched target appends a copy of each entry's header, plus zlib-wrapped compressed data, at the end of the file. Then it overwrites the entry's 34-byte index record. When the run starts from an all-stock archive, a new sidecar records the current file length as clean_length. From a mixed or oldrev state it records 0, as the comment next to the sidecar creation explains. Nothing on the patched side ever shortens the file. Only the stock target reads clean_length (falling back to the manifest's stock_length), checks MaxEnd against it and calls SetLength.

So an upgrade from "oldrev" to the new rev leaves the previous tail in place. Here is an example. A clean archive of 100,000,000 bytes gets rev 1 of one entry, whose appended copy ends at 100,400,000. Patching to a rev 2 of similar size appends after that, so the file reaches about 100,800,000. Each later rev adds another 400,000 or so. Those bytes can never be read again, because the record points at the newest copy.

The stock target already holds everything needed to avoid this. It has the saved stock records (origRec, checked against the fingerprint before the archive is opened), a pending-entry protocol around each record write, a content check against orig_sha256, and a cut that happens only when MaxEnd shows nothing reaching past the clean length. The natural fix is to run that same sequence at the start of a patch, whenever it would actually free the tail. Then the normal patch loop runs on an all-stock archive.

I considered reusing the space more cleverly, for example by overwriting the old copy in place when the new one is no larger. That would mean writing entry data underneath a live record, and it breaks the "data before record" ordering that the recovery logic depends on. Restore-then-cut-then-append keeps every step inside the protocol that already exists. A stop at any point leaves either a record that Recover can settle, or an archive whose classes (stock, or a mix of stock and oldrev) simply lead the next run into the same rebase.

Rebasing must not happen whenever the classes are not all stock. The cut is only safe if nothing else in the archive reaches past the clean length, and that includes entries appended by a different manifest, which keeps its own sidecar and its own clean_length. So I want to know, before writing anything, where the archive would end if this manifest's entries carried their stock records. I plan to generalise MaxEnd. It keeps the table extents exactly as now (offset + 12 + max(Length, EntriesPerMFT) × 34). For any entry whose hash is in the manifest, it measures offset + headerSize + compressed size from the saved orig_record, at byte offsets 0, 8 and 12 of the layout. The one-argument MaxEnd becomes a call with no overrides, so the stock path measures exactly what it measured before.

The rebase condition then becomes: at least one entry is not stock, the clean length (sidecar clean_length when positive, else stock_length) is positive, the file is longer than it, every non-stock entry's slot is still at its manifest mft_offset, and the projected end is at or below the clean length. I check the slots up front. In the stock target a moved slot stops the loop halfway with LeftAlone, and a patch run should not restore half the entries and then bail. If any condition fails, the patch goes ahead exactly as today and appends behind whatever is there.

To avoid two copies of the restore logic, I will move the stock loop into a helper. It takes the sidecar by ref, because the loop creates the sidecar when none exists. It returns the "MFT slot moved - not restoring" detail, or null when done. The stock target turns that detail into the same LeftAlone result with the same text. The content check becomes a helper that returns the same "stock read-back failed (class)" detail. The length decision becomes a helper that keeps both log lines verbatim and reports whether it cut. The stock target's results, statuses and log lines stay identical. Only where the code lives changes.

In the patch branch, once the rebase records are written, I reparse the archive and hash the contents against orig_sha256. If that check fails, I log it and keep the length. This matters because the patch entries may not carry an orig_sha256 at all, and then no cut happens. The entries are overwritten by the patch loop anyway, so a failed check is not a reason to fail the run. If the cut does happen and the sidecar's clean_length is still 0 (for instance because the restore helper just created the sidecar), I set it to the length I cut to and save it immediately. Otherwise a stop between the cut and the first pending save would leave a sidecar claiming an unknown clean layout for an archive that is in fact clean. Then myp and cls are reparsed and reclassified, so the loop below reads donor headers from the stock entries and sees only "stock". If the reclassification is somehow not all stock, the run fails with a read-back message instead of appending over an unexpected state.

With the rebase run first, the sidecar creation below it changes in meaning. A non-stock class can reach it only when no rebase was possible. When a rebase ran, the restore helper has already created the sidecar, so that branch is skipped. Its comment needs to say this.

There are several edge cases. A "patched,oldrev" mix that can be rebased gets both entries restored and both repatched. This costs one extra append, but it leaves a single compact tail, and the loop's skip of already-patched entries still applies when no rebase happens. An archive where another manifest's data sits past this manifest's clean length projects above it, so nothing is restored or cut. If the read-back after patching fails, the rollback writes back the records the loop replaced. After a rebase those are the stock records, so the archive ends up stock at the clean length, with the new data unreferenced behind it. The existing detail text, "previous records restored", stays accurate.

Interruption is covered by the existing design plus one new failpoint, "after-rebase:0". It fires after the stock records are back and before the cut, and like the others it is rethrown without rollback. The next run then finds all entries stock and a tail still present. It creates no sidecar because one exists, the rebase does not trigger because the classes are all stock, and it patches by appending. That leaves one dead tail rather than losing anything. The following upgrade will rebase and reclaim it.

In concrete terms, for the example above, the rebase sequence is: restore, verify, cut to 100,000,000, then append. The file ends near 100,400,000 after rev 2, and after every later rev of similar size. Before stays "oldrev" and After reads "patched", so the Result strings keep their meaning. Status is still "Patched". The log gains a "rebasing on stock" line plus the existing "restored stock record" and "truncated appended patch data" lines.

Tests should pin down several things. Patching rev 1, then rev 2 with rev 1's hash in prior_sha256, must leave the length equal to the clean length plus only rev 2's appended bytes. A second manifest whose data sits past the first one's clean length must block the rebase and keep its entries readable. With "after-rebase:0" set, the following run must report Patched and a subsequent stock run must still restore. The existing restore tests should pass unchanged, since the stock path now routes through the shared helpers with the same messages.

@@ -6,7 +6,9 @@
  * record, so a later run can settle a write that was cut short. Each decision starts by sorting
  * every listed entry into stock, patched, oldrev, other or missing. Restoring rewrites the saved
  * original records, checks content hashes, and cuts the file back when nothing reaches past its
- * clean length.
+ * clean length. Patching over an earlier rev whose data lives only in that appended tail first
+ * does the same restore and cut, so each new rev takes the place of the old one instead of
+ * growing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     // before its MFT record is written, post-write read-back classification, recovery
     // of an interrupted write from the recorded MFT record, and truncation to the
     // original file length only when the appended data is provably unreachable.
+    // The same restore-and-truncate runs before a patch replaces an older rev whose
+    // appended data would otherwise stay behind unreferenced.
     // Never launches WAR.exe.
     public static class WorldZonePatch
     {
@@ -137,7 +141,8 @@
         }
 
         // Failpoint names: after-append (header+data written, MFT record untouched),
-        // after-record (one record committed), mid-record (17 of 34 bytes written).
+        // after-record (one record committed), mid-record (17 of 34 bytes written),
+        // after-rebase (stock records back before a patch, old tail not yet cut).
         public static string TestFailPoint = null;
         // Test seam: force the WAR-running check. null means check real processes.
         public static bool? TestWarRunning = null;
@@ -261,14 +266,54 @@
                     if (target == "patched")
                     {
                         if (Array.TrueForAll(cls, s => s == "patched")) { r.Status = "UpToDate"; r.After = r.Before; log("already " + m.rev + " - nothing to do"); return r; }
+
+                        // Rebase: an earlier rev's data sits past the clean length. When putting the
+                        // saved stock records back would leave nothing reaching past that length,
+                        // the records are restored and the old tail cut first, so the new rev is
+                        // appended where the old one was instead of behind it.
+                        long rebaseLen = side != null && side.clean_length > 0 ? side.clean_length : m.stock_length;
+                        // Slots are checked before any write, so a rebase never stops half way.
+                        bool slotsHome = true;
+                        for (int i = 0; i < n; i++)
+                            if (cls[i] != "stock" && myp.Enteries[hashes[i]].MFTEntryOffset != m.files[i].mft_offset)
+                                slotsHome = false;
+                        if (!Array.TrueForAll(cls, s => s == "stock") && slotsHome && rebaseLen > 0
+                            && fs.Length > rebaseLen && MaxEnd(myp, hashes, origRec) <= rebaseLen)
+                        {
+                            log("rebasing on stock (length " + fs.Length + ", clean length " + rebaseLen + ")");
+                            // Slots were checked above, so no moved slot can be reported here.
+                            RestoreStockRecords(fs, myp, m, hashes, cls, origRec, ref side, sidePath, log);
+                            FailPoint("after-rebase", 0);
+                            MYP restored = OpenMyp(fs);
+                            string rebaseBad = VerifyStock(restored, m, hashes);
+                            // Without a clean content check the tail is kept; the entries are
+                            // overwritten below either way.
+                            if (rebaseBad != null)
+                                log("rebase kept the length - " + rebaseBad);
+                            else if (TruncateUnreachable(fs, restored, rebaseLen, log) && side.clean_length <= 0)
+                            {
+                                // The cut left an all-stock archive of exactly this length.
+                                side.clean_length = rebaseLen;
+                                SaveSidecar(sidePath, side);
+                            }
+                            myp = OpenMyp(fs);
+                            cls = Classify(myp, m, hashes);
+                            if (!Array.TrueForAll(cls, s => s == "stock"))
+                            {
+                                r.After = string.Join(",", cls);
+                                return Fail(r, log, "Failed", "rebase read-back failed (" + r.After + ")");
+                            }
+                        }
+
                         if (side == null)
                             side = new Sidecar
                             {
                                 id = m.id,
                                 build = Build,
                                 // All-stock is a clean layout for recovery: nothing of ours
-                                // precedes it. Any non-stock entry means the un-recorded original
-                                // layout is unknown, so it stays 0 and recovery will not cut.
+                                // precedes it. A non-stock entry here means no rebase was
+                                // possible, so the un-recorded original layout is unknown; it
+                                // stays 0 and recovery will not cut.
                                 clean_length = Array.TrueForAll(cls, s => s == "stock") ? fs.Length : 0L
                             };
 
@@ -394,53 +439,24 @@
                     if (!Array.TrueForAll(cls, s => s == "stock"))
                     {
                         // Each non-stock entry gets its saved stock record, with a pending entry
-                        // saved around the write as in patching.
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (cls[i] == "stock") continue;
-                            MYP.MFTEntry e = myp.Enteries[hashes[i]];
-                            // A moved slot stops the loop; entries handled earlier in it keep
-                            // their restored records.
-                            if (e.MFTEntryOffset != m.files[i].mft_offset)
-                                return Fail(r, log, "LeftAlone", m.files[i].name + ": MFT slot moved - not restoring");
-                            byte[] beforeRec = ReadRecord(fs, e.MFTEntryOffset);
-                            if (side == null) side = new Sidecar { id = m.id, build = Build };
-                            side.pending = new Pending { hash = hashes[i].ToString(), mft_offset = e.MFTEntryOffset,
-                                before_record = ToHex(beforeRec), length_before = fs.Length };
-                            SaveSidecar(sidePath, side);
-                            // origRec was checked against the stock fingerprint before the archive
-                            // was opened.
-                            WriteRecord(fs, e.MFTEntryOffset, origRec[i]);
-                            side.pending = null;
-                            SaveSidecar(sidePath, side);
-                            log("restored stock record " + m.files[i].name + " (was " + cls[i] + ")");
-                        }
+                        // saved around the write as in patching. A moved slot stops the loop;
+                        // entries handled earlier in it keep their restored records.
+                        string moved = RestoreStockRecords(fs, myp, m, hashes, cls, origRec, ref side, sidePath, log);
+                        if (moved != null)
+                            return Fail(r, log, "LeftAlone", moved);
                     }
                     // Read back, then cut only if the MFT provably no longer reaches the appended data.
                     MYP after = OpenMyp(fs);
                     // Stock is judged by record fields alone, so the content is also hashed
                     // against orig_sha256 before any cut.
-                    string[] afterC = Classify(after, m, hashes);
-                    for (int i = 0; i < n; i++)
-                        if (afterC[i] != "stock" || !Sha(after.ReadFile(after.Enteries[hashes[i]]))
-                                .Equals(m.files[i].orig_sha256, StringComparison.OrdinalIgnoreCase))
-                            return Fail(r, log, "Failed", m.files[i].name + ": stock read-back failed (" + afterC[i] + ")");
+                    string bad = VerifyStock(after, m, hashes);
+                    if (bad != null)
+                        return Fail(r, log, "Failed", bad);
 
                     // Example: a sidecar with clean_length 0 falls back to stock_length; if both
                     // are 0, nothing is cut.
                     long cleanLen = side != null && side.clean_length > 0 ? side.clean_length : m.stock_length;
-                    // The highest byte any table or entry still reaches.
-                    long used = MaxEnd(after);
-                    // Example: length 120,000,000, clean 100,000,000, data ending at 99,999,000
-                    // gives a cut; one entry ending at 100,500,000 keeps the full length.
-                    if (cleanLen > 0 && fs.Length > cleanLen && used <= cleanLen)
-                    {
-                        fs.SetLength(cleanLen);
-                        fs.Flush(true);
-                        log("truncated appended patch data to " + cleanLen + " bytes");
-                    }
-                    else if (fs.Length != cleanLen)
-                        log("length kept at " + fs.Length + " (archive data ends at " + used + ", original length " + cleanLen + ")");
+                    TruncateUnreachable(fs, after, cleanLen, log);
 
                     // Classified again after any cut, so After shows the archive as it is left.
                     r.After = string.Join(",", Classify(OpenMyp(fs), m, hashes));
@@ -483,6 +499,64 @@
             // Throws only when TestFailPoint equals "name:index", e.g. "after-append:1" on the
             // second entry.
             if (TestFailPoint == name + ":" + i) throw new IOException("test failpoint " + name + ":" + i);
+        }
+
+        // Writes the saved stock record over every non-stock entry, each write bracketed by a
+        // pending sidecar entry; side is created on the first write when there is none. Returns
+        // null when done, or the detail naming the first entry whose slot moved.
+        static string RestoreStockRecords(FileStream fs, MYP myp, PatchManifest m, long[] hashes, string[] cls,
+                                          byte[][] origRec, ref Sidecar side, string sidePath, Action<string> log)
+        {
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                if (cls[i] == "stock") continue;
+                MYP.MFTEntry e = myp.Enteries[hashes[i]];
+                if (e.MFTEntryOffset != m.files[i].mft_offset)
+                    return m.files[i].name + ": MFT slot moved - not restoring";
+                byte[] beforeRec = ReadRecord(fs, e.MFTEntryOffset);
+                if (side == null) side = new Sidecar { id = m.id, build = Build };
+                side.pending = new Pending { hash = hashes[i].ToString(), mft_offset = e.MFTEntryOffset,
+                    before_record = ToHex(beforeRec), length_before = fs.Length };
+                SaveSidecar(sidePath, side);
+                // origRec was checked against the stock fingerprint before the archive
+                // was opened.
+                WriteRecord(fs, e.MFTEntryOffset, origRec[i]);
+                side.pending = null;
+                SaveSidecar(sidePath, side);
+                log("restored stock record " + m.files[i].name + " (was " + cls[i] + ")");
+            }
+            return null;
+        }
+
+        // Every entry must class stock and its content must hash to orig_sha256. Returns null
+        // when all pass, or the detail for the first entry that does not.
+        static string VerifyStock(MYP after, PatchManifest m, long[] hashes)
+        {
+            string[] afterC = Classify(after, m, hashes);
+            for (int i = 0; i < hashes.Length; i++)
+                if (afterC[i] != "stock" || !Sha(after.ReadFile(after.Enteries[hashes[i]]))
+                        .Equals(m.files[i].orig_sha256, StringComparison.OrdinalIgnoreCase))
+                    return m.files[i].name + ": stock read-back failed (" + afterC[i] + ")";
+            return null;
+        }
+
+        // Cuts the file back to cleanLen when no table or entry reaches past it, and returns
+        // whether it cut. Example: length 120,000,000, clean 100,000,000, data ending at
+        // 99,999,000 gives a cut; one entry ending at 100,500,000 keeps the full length.
+        static bool TruncateUnreachable(FileStream fs, MYP after, long cleanLen, Action<string> log)
+        {
+            // The highest byte any table or entry still reaches.
+            long used = MaxEnd(after);
+            if (cleanLen > 0 && fs.Length > cleanLen && used <= cleanLen)
+            {
+                fs.SetLength(cleanLen);
+                fs.Flush(true);
+                log("truncated appended patch data to " + cleanLen + " bytes");
+                return true;
+            }
+            if (fs.Length != cleanLen)
+                log("length kept at " + fs.Length + " (archive data ends at " + used + ", original length " + cleanLen + ")");
+            return false;
         }
 
         // Resolve a write the previous run left open, from the MFT state on disk.
@@ -571,14 +645,32 @@
         // Highest byte any MFT region or entry region reaches; appended patch data lives above it.
         static long MaxEnd(MYP myp)
         {
+            return MaxEnd(myp, null, null);
+        }
+
+        // Same reach, but an entry whose hash is in hashes is measured from its saved stock record
+        // (offset at 0, headerSize at 4, comp at 12) instead of the live one: where the archive
+        // would end after a stock restore. Null hashes measure every entry as it is.
+        static long MaxEnd(MYP myp, long[] hashes, byte[][] origRec)
+        {
             long end = 512; // the archive header lives below this
             // A table's extent is offset + 12 + max(Length, EntriesPerMFT) × 34; e.g. a 1000-slot
             // table at 512 ends at 34,524.
             foreach (MYP.MFTHeader h in myp.MFTTables)
                 if (h.Offset > 0)
                     end = Math.Max(end, h.Offset + 12 + Math.Max((long)h.Length, myp.Header.EntriesPerMFT) * (long)RecordSize);
-            foreach (MYP.MFTEntry e in myp.Enteries.Values)
-                end = Math.Max(end, (long)e.Offset + e.HeaderSize + e.CompressedSize);
+            foreach (long h in myp.Enteries.Keys)
+            {
+                int idx = hashes == null ? -1 : Array.IndexOf(hashes, h);
+                if (idx >= 0)
+                    end = Math.Max(end, (long)BitConverter.ToUInt64(origRec[idx], 0)
+                        + BitConverter.ToUInt32(origRec[idx], 4) + BitConverter.ToUInt32(origRec[idx], 12));
+                else
+                {
+                    MYP.MFTEntry e = myp.Enteries[h];
+                    end = Math.Max(end, (long)e.Offset + e.HeaderSize + e.CompressedSize);
+                }
+            }
             return end;
         }
 
